When the RFID log passes its size cap it is renamed to a single ".old" copy, and whatever ".old" copy already existed is deleted first. On a busy reader the log can roll over several times in one session, so everything but the most recent rollover is lost, often including the part of a session that led up to a problem.

The logger should be able to keep a configurable number of rolled-over copies, dropping only the oldest. Existing code that builds the logger today must keep exactly the current single-backup behaviour.

At the moment backupIfNeeded builds one backup name, logFile + ".old". If a file with that name exists it deletes it. It then closes debugLog, moves debugFile onto that name and reopens logFile through open(). Only one generation of history ever exists next to the live log. Each rollover destroys the previous one before the new copy is written, and that is where the data loss comes from.

The new behaviour needs a count of backups to keep. I store it in a new private field, m_iBackupCount, which defaults to 1. It comes in through a seven-argument constructor. The existing six-argument constructor becomes a thin chain to the new one with a count of 1. The lower-level reader code creates the logger with `new FileLogger` and later reads `Filename`. It probably passes the six arguments, so it keeps compiling and keeps getting one ".old" file, which is what it gets now. A count below one is clamped to one. Dropping backups entirely would change the reopen path, because open() would then append to a file that was never moved away. That is a separate decision and not part of this request.

For naming, the newest backup keeps the exact ".old" name it has today, so anyone who already looks for that file still finds the most recent rollover. Older generations get ".old.1", ".old.2" and so on up to ".old." + (m_iBackupCount - 1). I considered putting the numbers before the ".old" suffix, or using timestamps. Plain numeric suffixes on the existing name keep the files sorted next to each other, keep the count bounded and need only a tiny BackupName helper. Generation 0 maps to the unchanged ".old" name.

The shifting lives in a new ShiftOlderBackups method, called at the top of backupIfNeeded's outer try, just before debugBackup is created. It walks from the oldest slot down to 1. At each step it deletes the target if present and then moves the next-newer copy into it. Walking downward means every move lands in a slot that was just emptied, and only the oldest copy is ever deleted. After the loop the ".old" name is free, so the existing "if (debugBackup.Exists) Delete()" finds nothing and the current file moves onto ".old" as before. With a count of 1 the loop body never runs and backupIfNeeded behaves exactly as today.

Here is an example with a log at C:\rfid.log, a count of 3, and C:\rfid.log.old and C:\rfid.log.old.1 already present. Today a rollover deletes rfid.log.old and moves rfid.log onto it, so the older rfid.log.old.1 stays untouched and the previous ".old" is gone. Under the new code, rfid.log.old.2 is deleted if it exists. Then rfid.log.old.1 becomes rfid.log.old.2, rfid.log.old becomes rfid.log.old.1, and rfid.log becomes rfid.log.old. All three generations survive. With the six-argument constructor and the same starting files, only the last step happens, and the outcome is identical to today's.

Failures have to stay as forgiving as the rest of backupIfNeeded. Each shift step sits in its own try/catch that writes the stack trace to CFConsole.Error and prints a "FileLogger - Failed to shift backup log file" line, then carries on with the next step. So one locked or missing file costs at most one generation and never stops the rollover. If the ".old" copy cannot be moved down, the existing code deletes it as it always did. That is the same loss as today, not a new failure. ShiftOlderBackups never throws, so the reopen in the finally block still runs in every case.

Thread safety needs no new work. backupIfNeeded is reached from logTrace, startLogIO and logIO(byte) while they hold the instance lock, so the shifting runs under it too. The one exception is the header write in open(), which happens during the first open before any writer exists. FileInfo caches its Exists value, so I create fresh FileInfo objects for each step rather than reusing one across a delete and a move.

A few comments must change so they stay true. The file's opening summary currently says the log rolls over to a ".old" copy only. It now also mentions the shift to numbered copies and the dropping of the oldest. The comment inside backupIfNeeded that explains the delete before the move gets the same treatment: the delete only matters when one backup is kept, or when a shift failed. logFile's own summary already says backupIfNeeded builds the backup name from it, and that stays accurate. Since logFile holds the full path once a candidate list is resolved, numbered names land next to the chosen file.

A test should pin down three things. First, with the default constructor and a tiny m_MaxLogfileSize, repeated rollovers leave exactly one ".old" file and no numbered ones. Second, with a count of 3, four rollovers leave ".old", ".old.1" and ".old.2" in newest-to-oldest order, which can be checked through the "RFID Log: Rolling over log to" banner each new file starts with, and no ".old.3" file. Third, a count of 0 or a negative count behaves exactly like 1.

Nothing else a caller sees changes. The banner text, the session header, the size accounting in lCurrentFileSize and the Filename property are untouched. Only the set of files left on disk after rollovers grows, and only when the new constructor is used.

@@ -1,6 +1,8 @@
 /*
  * Writes an RFID reader's trace messages and raw sent or received bytes to a log file, rolling it
- * over to a ".old" copy when it passes a size cap. open finds and opens the file in append mode
+ * over to a ".old" copy when it passes a size cap. When several backups are kept, earlier copies
+ * first shift down to ".old.1", ".old.2" and so on, and the oldest is dropped. open finds and
+ * opens the file in append mode
  * and writes a session header once. Every write path first estimates its byte count and calls
  * backupIfNeeded, so a rollover happens before the bytes land. It then adds that count to the
  * running lCurrentFileSize. The stream, the size counter and the line-feed flag are shared state,
@@ -33,6 +35,11 @@
 		/// be written.
 		/// </summary>
 		private long m_MaxLogfileSize = 0;
+		/// <summary>
+		/// How many rolled-over copies are kept beside the log, at least one. The newest is always
+		/// logFile + ".old"; older ones carry ".old.1" up to ".old." + (m_iBackupCount - 1).
+		/// </summary>
+		private int m_iBackupCount = 1;
 
 		private byte[] winLineTerm  = new byte[]{0x0D, 0x0A}; // CRLF for Win files
 		private byte[]      unixLineTerm = new byte[]{0x0A};     // LF for UNIX files
@@ -82,11 +89,21 @@
 		/// </summary>
 		private string[] LogFileNames;
 
-		public FileLogger(System.String aLogFile, bool unixLogFile, bool fCodeTrace, long MaxLogfileSize, System.String LogFormat, System.String sTimeBase) : base(sTimeBase)
+		public FileLogger(System.String aLogFile, bool unixLogFile, bool fCodeTrace, long MaxLogfileSize, System.String LogFormat, System.String sTimeBase)
+			: this(aLogFile, unixLogFile, fCodeTrace, MaxLogfileSize, LogFormat, sTimeBase, 1)
+		{
+		}
+
+		/// <summary>
+		/// Same as the six-argument constructor, but keeps BackupCount rolled-over copies instead
+		/// of one. Values below one are treated as one.
+		/// </summary>
+		public FileLogger(System.String aLogFile, bool unixLogFile, bool fCodeTrace, long MaxLogfileSize, System.String LogFormat, System.String sTimeBase, int BackupCount) : base(sTimeBase)
 		{
 			logFile         = aLogFile;
 			this.unixLogFile = unixLogFile;
 			m_MaxLogfileSize = MaxLogfileSize;
+			m_iBackupCount   = (BackupCount < 1 ? 1 : BackupCount);
 			logEnabled      = true;      // this is the main logging switch
 			m_fCodeTrace     = fCodeTrace;
 			lCurrentFileSize = 0;
@@ -539,9 +556,11 @@
 
 				try
 				{
-					// Any older backup is deleted first so the move to the ".old" name can
-					// succeed.
-					debugBackup = new System.IO.FileInfo(logFile + ".old");
+					// Earlier backups shift down one generation first, dropping the oldest. With a
+					// single backup nothing shifts, and any ".old" file left is deleted so the move
+					// to that name can succeed.
+					ShiftOlderBackups();
+					debugBackup = new System.IO.FileInfo(BackupName(0));
 					// Open the backup file.
 					try
 					{
@@ -607,6 +626,43 @@
 					{
 						SupportClass.WriteStackTrace(e, CFConsole.Error);
 					}
+				}
+			}
+		}
+
+		private System.String BackupName(int iGeneration)
+		{
+			if (iGeneration == 0)
+				return logFile + ".old";
+			return logFile + ".old." + iGeneration;
+		}
+
+		private void ShiftOlderBackups()
+		{
+			// Walk from the oldest kept slot down to ".old", so each copy moves into a slot that
+			// has just been emptied. With m_iBackupCount of 1 the loop does not run.
+			for (int iGeneration = m_iBackupCount - 1; iGeneration >= 1; iGeneration--)
+			{
+				try
+				{
+					System.IO.FileInfo target = new System.IO.FileInfo(BackupName(iGeneration));
+					System.IO.FileInfo source = new System.IO.FileInfo(BackupName(iGeneration - 1));
+
+					if (target.Exists)
+					{
+						// Only the oldest slot can still be occupied here
+						target.Delete();
+					}
+
+					if (source.Exists)
+					{
+						source.MoveTo(target.FullName);
+					}
+				}
+				catch (System.Exception e)
+				{
+					SupportClass.WriteStackTrace(e, CFConsole.Error);
+					CFConsole.Out.WriteLine("FileLogger - Failed to shift backup log file \"" + BackupName(iGeneration - 1) + "\"");
 				}
 			}
 		}
